The compass announcements for non-technician users are unreliable. Readings that arrive during the spoken intro pile up and are then read out one after another, long after they were taken, and each waits the full intro delay instead of only what is left of it. One heading update can also produce two announcements, the first built from values from before that reading. Announcements still fire after the compass stops or the page is left. After a device sync, the point of interest description can also end up blank. Each change should give one current announcement.

The compass page speaks its state through short toasts: the four-point compass direction when nothing is targeted, or the point of interest description and direction when the heading lines up with one. Today that announcement lives at the end of the async void `OnPropertyChanged`. It runs whenever `AccessibilityCompassPoint` or `PointOfInterest` raises a change. It builds `anounceText` right away and then, if `_compassIntroTime` is set, awaits `Task.Delay(CompassIntroDelay)` before showing the toast.

The delay logic has two faults. First, it always waits the full `CompassIntroDelay` whenever the intro window has not ended. A reading at 3.4 seconds into a 3.5 second window is therefore held back a further 3.5 seconds, not 0.1. Second, `_compassIntroTime` is only cleared once the first waiting call wakes. Every change that arrives before the window ends also sees a non-null intro time and starts its own full delay.

Take an intro started at t=0 with direction changes at 1.0, 2.0 and 3.4 seconds. Under the present lines they produce three toasts, at 4.5, 5.5 and 6.9 seconds. Each carries text captured when its change happened. The user hears a backlog of directions the phone no longer points at, and the last one arrives almost seven seconds after the start.

What I want is that only the newest pending announcement survives. It should wait only for the rest of the intro and read the state at the moment it is spoken. I will add a counter, `_announcementVersion`, that each announcement bumps when it starts. After its wait, an announcement checks whether it is still the latest and quietly returns if not. The wait becomes `_compassIntroTime.Value + CompassIntroDelay - DateTime.Now`, and it is skipped when that is not positive. The text is built after the wait, so it describes the present heading.

In the example, the three calls wait 2.5, 1.5 and 0.1 seconds, so all wake at about 3.5 seconds. Only the third still holds the current version, and it speaks once with whatever is current then. I chose a version number over a `CancellationTokenSource` because the code already works with plain fields and fire-and-forget async. Superseding is all that is needed. Nothing has to be torn down, and a stale wake-up costs only one comparison.

The second fault is how the announcement is triggered. In the `Heading` branch, `AccessibilityCompassPoint` is assigned before `LocatePointOfInterest()` runs. The nested property change for the compass point fires while `PointOfInterest`, `PointOfInterestDescription` and `PointOfInterestDirection` still hold values from the previous heading. Then `PointOfInterest` is assigned and fires a second announcement. So a single reading that crosses a four-point boundary and lands on a point of interest at the same time gives two toasts. Suppose the boundary lies at 45 degrees, as it probably does for a four-point rose, and a point of interest sits at azimuth 50 with a tolerance of 5. Going from 40 to 50 first announces the bare compass point while `PointOfInterest` is still null, then announces the description. Going the other way, when the compass point changes while a point of interest was already selected, the text is built from the old description before `LocatePointOfInterest` clears and recomputes it.

Rather than reorder the assignments and keep two triggers, I move the trigger into the `Heading` branch. It records `AccessibilityCompassPoint` and `PointOfInterest` before the recomputation and calls the new announcement method once afterwards if either differs. Strings compare with `!=`, and the point of interest uses `Equals`, matching the default comparer that `SetProperty` relies on to decide whether it raised a change. The content rule is unchanged: the description, a newline and the direction when a point of interest is set, otherwise the accessibility compass point. For the 40 to 50 example, one toast with the point of interest text remains. The separate block keyed on `AccessibilityCompassPoint` or `PointOfInterest` disappears. The beep handling on `PointOfInterest` stays as it is, and `OnPropertyChanged` no longer needs to be async.

Within this file, `PointOfInterest` and `AccessibilityCompassPoint` are only assigned in the `Heading` branch, so no announcement path is lost. If some other code sets `PointOfInterest` directly, it will now only beep and no longer be announced. I consider that correct, because the announcement describes where the compass points.

The start sequence also fights the intro. `ExecuteStartCommand` raises `Heading` before `_compassIntroTime` is set. The first direction is announced immediately and then overwritten by the long intro toast. That defeats the purpose of `CompassIntroDelay`. I move `RaisePropertyChanged(nameof(Heading))` after the intro block, so the first direction waits for the intro. In technician mode no intro time is set, and the announcement method returns without a toast as before.

Stopping needs to cancel pending work. `ExecuteStopCommand` runs on the stop command and from `Destroy`. It will bump `_announcementVersion` and clear `_compassIntroTime` before its try block, so an announcement still waiting on the intro never fires after the compass is off or the view model is gone. It runs even when the compass was not monitoring, which is harmless. `OnNavigatedFrom` already stops the beep timer. It will bump the version too, so a pending toast does not appear over the next page.

`SyncWithShDevice` has a related ordering fault. It raises `Heading`, and through `LocatePointOfInterest` that fills `PointOfInterestDescription` and `PointOfInterestDirection` for the new device. Right after, it clears both to empty. If the heading still points at a point of interest after a sync, `PointOfInterest` stays set, the beep continues, and an announcement triggered by the next compass point change shows an empty description. `LocatePointOfInterest` already clears both fields at its start, so the trailing clears are redundant as well as harmful. I drop them and leave a short comment saying the heading refresh rebuilds them.

Edge cases: DateTime arithmetic can leave a remaining time of zero or less when a change arrives right at the window's end, so the positive check guards `Task.Delay`. The intro time is cleared by an announcement only when that announcement is still current, so a superseded one never clears it early for the one that replaces it. A restart after a stop sets a fresh `_compassIntroTime`. Older waits were already invalidated by the version bump at stop. All of this runs where the compass events and Prism property notifications already run, and I assume that is the UI thread as the existing code does.

A test should pin down several things. Several heading changes inside the intro window yield exactly one `ShortAlert`, with the text of the last state, at the end of the window. A change after the window announces immediately. A reading that changes both the four-point direction and the point of interest announces once, with the point of interest text. Stopping during the window suppresses the pending toast. After `SyncWithShDevice`, with the heading still on a point of interest, `PointOfInterestDescription` is not empty.

@@ -25,6 +25,7 @@
         private DeviceTimer _deviceTimer;
 
         private DateTime? _compassIntroTime;
+        private int _announcementVersion;
         private static bool HIGH_ACCURACY;
 
         private bool _highAccuracy;
@@ -226,7 +227,6 @@
                 if (Compass.IsMonitoring)
                     return;
 
-                RaisePropertyChanged(nameof(Heading));
                 Compass.ReadingChanged += OnCompassReadingChanged;
                 Compass.Start(SensorSpeed.UI, true);
 
@@ -235,6 +235,9 @@
                     ToastService.LongAlert(MyStrings.CompassIntro);
                     _compassIntroTime = DateTime.Now;
                 }
+
+                // Refresh after the intro has started so the first direction waits for it
+                RaisePropertyChanged(nameof(Heading));
             }
             catch (FeatureNotSupportedException)
             {
@@ -248,6 +251,10 @@
 
         private void ExecuteStopCommand()
         {
+            // Drop any announcement still waiting for the intro to finish
+            _announcementVersion++;
+            _compassIntroTime = null;
+
             try
             {
                 if (!Compass.IsMonitoring)
@@ -271,9 +278,8 @@
             DeviceDto = deviceDto;
             RaisePropertyChanged("Title");
             RaisePropertyChanged(nameof(NumOfPointsOfInterest));
+            // Re-evaluating the heading also rebuilds the point of interest description and direction
             RaisePropertyChanged(nameof(Heading));
-            PointOfInterestDescription = string.Empty;
-            PointOfInterestDirection = string.Empty;
         }
 
         private void OnCompassReadingChanged(object sender, CompassChangedEventArgs e)
@@ -281,7 +287,7 @@
             Heading = e.Reading.HeadingMagneticNorth;
         }
 
-        protected override async void OnPropertyChanged(PropertyChangedEventArgs args)
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
 
@@ -292,6 +298,9 @@
 
                 if (args.PropertyName.Equals(nameof(Heading)))
                 {
+                    var previousAccessibilityCompassPoint = AccessibilityCompassPoint;
+                    var previousPointOfInterest = PointOfInterest;
+
                     ImageRotation = -1 * Heading;
 
                     CompassPoint = DegreesToCompassPointConverter.DegreesToCompassPoint(Heading, DegreesToCompassPointConverter.WindCompassRose(HighAccuracy));
@@ -301,6 +310,10 @@
                     PointOfInterest = LocatePointOfInterest();
                     CanExecuteAddPoiCommand = PointOfInterest == null;
                     CanExecuteDelPoiCommand = PointOfInterest != null;
+
+                    // Announce once per reading, after all values reflect the new heading
+                    if (previousAccessibilityCompassPoint != AccessibilityCompassPoint || !Equals(previousPointOfInterest, PointOfInterest))
+                        AnnounceDirection();
                 }
 
                 if (args.PropertyName.Equals(nameof(PointOfInterest)))
@@ -313,24 +326,35 @@
                     else
                         _deviceTimer?.Stop();
                 }
-
-                if (args.PropertyName.Equals(nameof(AccessibilityCompassPoint)) || args.PropertyName.Equals(nameof(PointOfInterest)))
-                {
-                    var anounceText = PointOfInterest != null ? $"{PointOfInterestDescription},{Environment.NewLine}{PointOfInterestDirection}" : AccessibilityCompassPoint;
-
-                    if (_compassIntroTime != null)
-                    {
-                        if (_compassIntroTime + CompassIntroDelay > DateTime.Now)
-                            await Task.Delay(CompassIntroDelay);
-
-                        _compassIntroTime = null;
-                    }
-
-                    if (!TechnicianMode) 
-                        ToastService.ShortAlert(anounceText, true);
-                }
-            }
-        }
+            }
+        }
+
+        private async void AnnounceDirection()
+        {
+            var announcement = ++_announcementVersion;
+
+            if (_compassIntroTime != null)
+            {
+                var remaining = _compassIntroTime.Value + CompassIntroDelay - DateTime.Now;
+
+                if (remaining > TimeSpan.Zero)
+                    await Task.Delay(remaining);
+
+                // A newer reading, a stop or leaving the page superseded this announcement while waiting
+                if (announcement != _announcementVersion)
+                    return;
+
+                _compassIntroTime = null;
+            }
+
+            if (!TechnicianMode)
+                ToastService.ShortAlert(DirectionAnnouncement(), true);
+        }
+
+        private string DirectionAnnouncement() =>
+            PointOfInterest != null
+                ? $"{PointOfInterestDescription},{Environment.NewLine}{PointOfInterestDirection}"
+                : AccessibilityCompassPoint;
 
         private static class MyStrings
         {
@@ -405,6 +429,7 @@
         {
             base.OnNavigatedFrom(parameters);
 
+            _announcementVersion++;
             _deviceTimer?.Stop();
         }
     }
